The US handicap calculation ignores the per-hole scores it is given and always uses the raw round total for the current round. The per-hole maximum scores for the player's course handicap should be applied first, so one disastrous hole does not inflate the new handicap.

In CalculateNewUSHandicap the current round's differential is built straight from `score`. That happens in the call `InsertDiffIntoList(diffs, score, ...)`. The `scores` and `pars` arrays are passed in but never read. `GetUSMaxScoreForHole` already maps a course handicap to the highest score a hole may count for: par + 2 under 10, then 7, 8, 9 and 10 in steps. Nothing calls it, so a 10 on a par 4 counts in full toward the differential. The UK path already caps each hole, at par + MaxOverPerHole. The US path has no equivalent.

I want a small private helper next to `GetUSMaxScoreForHole` that works out the adjusted round score. It derives the course handicap as oldHandicap × slope / DifferentialQuotient and caps each of the NumHoles holes with `Math.Min` against `GetUSMaxScoreForHole`. The sum of the capped holes becomes the score for the differential. Unlike the UK loop, it does not write back into the caller's `scores` array. That keeps the raw hole scores intact for whatever the round screen stores. I keep the cap to the current round only, because stored rows carry only a total score and nothing per hole.

Some cases need a fallback. Without an old handicap there is no course handicap to pick a limit from. If the arrays are missing or shorter than NumHoles, capping is not possible either. In all of these the helper returns `score` unchanged, so behaviour matches today. When hole scores are present, their capped sum is used instead of `score`. This assumes the two agree apart from the caps, which the entry screen probably ensures. The rating and slope checks and the minimum-rounds rule are not touched.

Take old handicap 12.0, slope 130, course rating 72.0 and a round of 90 that includes a 9 on a par 4. The course handicap is 12 × 130 / 113 ≈ 13.8, so each hole is capped at 7. Today the differential is (90 − 72) × 113 / 130 ≈ 15.65. With the cap the round counts as 88, giving (88 − 72) × 113 / 130 ≈ 13.91. A test should pin this case. It should also cover a null old handicap, where the differential stays at the uncapped value.

@@ -316,6 +316,28 @@
 		}
 
 		/// <summary>
+		/// work out the round score after capping each hole at the USGA max score for the player's course handicap
+		/// </summary>
+		/// <param name="score">the score entered for the round, used as is when it can't be adjusted</param>
+		/// <param name="oldHandicap">the player's handicap before the game's played</param>
+		/// <param name="scores">the scores per hole</param>
+		/// <param name="pars">the par values per hole</param>
+		/// <param name="slopeRating">slope rating for the course played</param>
+		private static int GetUSAdjustedScore(int score, double? oldHandicap, int []scores, int []pars, int slopeRating)
+		{
+			if(oldHandicap == null || scores == null || pars == null || scores.Length < NumHoles || pars.Length < NumHoles)
+				return score;
+
+			double courseHandicap = Convert.ToDouble(oldHandicap) * slopeRating / DifferentialQuotient;
+			int adjustedScore = 0;
+
+			for(int iCount = 0; iCount < NumHoles; iCount++)
+				adjustedScore += Math.Min(scores[iCount], GetUSMaxScoreForHole(courseHandicap, pars[iCount]));
+
+			return adjustedScore;
+		}
+
+		/// <summary>
 		/// this adds the new  USGA differential calc to a differential list by ordering them properly into the array list
 		/// </summary>
 		/// <param name="diffs">the differentials list that we'll be modifying to add new differential</param>
@@ -367,8 +389,9 @@
 					int numDifferentials = GetNumberOfDifferentialsToUse(numRounds), i;
 					ArrayList diffs = new ArrayList();
 
-					//use current round to insert into correct position in list
-					InsertDiffIntoList(diffs, score, Convert.ToDouble(courseRating), Convert.ToInt32(slopeRating));
+					//cap each hole at the USGA max score, then use current round to insert into correct position in list
+					int adjustedScore = GetUSAdjustedScore(score, oldHandicap, scores, pars, Convert.ToInt32(slopeRating));
+					InsertDiffIntoList(diffs, adjustedScore, Convert.ToDouble(courseRating), Convert.ToInt32(slopeRating));
 
 					//use rest of rounds to repeat the same process
 					// The stored rows are oldest first, so they are read from the last one back
